An object that hovers around the edge between two distance bands changes band on every pass, and one that hovers at the outer edge of the last band drops out and comes back. With small head movements this shows up as flickering transparency and needless show/hide work. Detection should offer an optional tolerance in metres: an object keeps the band it had on the last pass until it is clearly past that band's edge. It must be off by default, existing results must not change without it, and subclasses with their own detection passes should benefit too.

Band assignment today has no memory. CreateFromGameObject measures the distance from the centre to the object's transform, walks the tranches in list order and returns the first one where dist >= Min and dist < Max. UpdateStayingObjects repeats the same test for entries that stay. Neither asks which band the object was in a moment ago, so the answer depends only on the distance at that instant.

That is fine when things move decisively, but it is awkward for a centre that never quite stands still. Take a near band of [0,2) and a mid band of [2,5), and an object whose distance wavers between 1.95 and 2.1. Under the present lines it is near at 1.95 and mid at 2.1, and it swaps every time the value crosses 2. Each tranche carries its own TransparencyAlpha, so the subclass hooks probably turn each swap into a visible change of opacity.

The outer edge is worse, because there the object does not merely change band. At 5.1 no tranche matches, CreateFromGameObject returns null, and the null check in the detection loop leaves it out of validGameObject. The object then counts as absent, and at 4.95 on the following pass it counts as new again. The same happens at the edges of any gap between bands.

The remedy I want is plain hysteresis: an object enters a band by the strict test, but leaves the band it already has only once it is more than a set margin past either edge. The state this needs already exists. m_oldFoundGameObject holds the result of the last pass, with the band of each object in Current, so I do not need a second record of who was where.

With a margin of 0.25 and the bands above, an object that was near and is now at 2.1 is tested against [-0.25, 2.25) first and stays near, where the present lines make it mid. At 2.3 it is past the widened edge, falls through to the ordinary search and becomes mid. If it then returns to 1.9, it stays mid, since mid widens to [1.75, 5.25); it becomes near again only below 1.75. An object last seen in mid at 5.1 is likewise kept rather than dropped.

I considered asking callers to configure overlapping bands instead, but that does not help. The search takes the first match in list order, so with [0,2) and [1,5) a distance of 1.5 always picks the first and the switch point simply sits at 2. Smoothing the distance over several passes is another possibility, but it delays real movement as well as jitter and needs extra state per object.

The option becomes a property on the base class, BoundaryMargin, and not another parameter of a detection method. Subclasses override these methods and would all have to follow a signature change, while a property leaves every existing call as it is. Its default is zero and negative values are raised to zero, because a negative margin would shrink the held band and make an object leave its band early.

I put the choice of band into one private helper, FindTranche, used by both CreateFromGameObject and UpdateStayingObjects. They have to agree: if only the first knew about the margin, the second would run the strict search again on the staying entries and overwrite the held band with the neighbour. MeshModel3dDetectionSphere calls both methods from a detection pass of its own with the same three arguments, so keeping those signatures gives it the option as well.

The helper looks up the last band in m_oldFoundGameObject rather than trusting the entry's Current. In a pass that goes through CreateFromGameObject the two give the same answer, but MeshModel3dDetectionSphere also builds entries directly with tranches[0], and there Current says nothing about the last pass. This relies on the old list still being in place when UpdateStayingObjects runs, which is probably so in the subclass but still has to be checked there.

When the margin is zero I skip the hold entirely, and that matters beyond saving the lookup. Trying the last band first would change results for overlapping bands even with no margin: an object last in [1,5) that moves to 1.5 would stay there, whereas today it goes to [0,2). With the margin on, keeping it through the overlap is the behaviour I want, and I say so in the comment. With it off, only the strict search in list order runs, as now.

The hold also requires that the last band is one of the tranches passed for this pass. Otherwise a caller that swaps its set of bands could be handed a band that it no longer uses. Tranche defines no equality of its own, so this is a comparison by instance; a caller that builds fresh Tranche objects for each pass gets no hold and simply sees the strict result. That is a safe way to fail, and the property's documentation mentions it.

There is one limit I accept. The overlap query keeps its radius, so at the outermost edge an object is held only while one of its colliders still reaches into the sphere. Widening the query by the margin would let in objects the caller's radius excludes today whenever the bands extend beyond that radius. A caller that wants the full margin at the outer edge can pass a slightly larger radius. A margin wider than a band could also keep an object well into the next one, so the documentation advises staying below the narrowest band.

The lookup is a linear scan, so a pass with the margin on costs roughly the number of found objects times the number from the last pass. The collider buffer limits both, and the scan runs only when the option is used, so I prefer it to a dictionary that would have to be kept in step wherever the old list is replaced. I leave Previous alone: UpdateStayingObjects still copies Current into it before the band is chosen, and changing what it reports is a separate matter.

Tests should pin down the default first: with no margin, 2.1 after near gives mid, and overlapping bands follow list order. With 0.25 they should check near at 2.1, mid at 2.3, mid at 1.9 and near at 1.7 along one path, since the point is the dependence on history. Further cases are a first sighting at 2.1, which must be mid, an object held at 5.1 while its collider touches the sphere, a negative margin behaving as zero, and a changed list of tranches that ignores the old band.

@@ -5,7 +5,9 @@
  * a DetectedObject through CreateFromGameObject. It then diffs the result against
  * m_oldFoundGameObject and stores the new set for the next pass. Subclasses decide what entering,
  * staying and leaving mean by implementing SetVisibility and SetInvisibility, which DetectObjects
- * runs as nested coroutines.
+ * runs as nested coroutines. BoundaryMargin optionally keeps an object in the band of the last
+ * pass until it is clearly past that band's edge, so that small movements around a boundary do not
+ * make it switch bands on every pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// One distance band: a distance d falls in it when Min &lt;= d &lt; Max, so adjacent bands
-        /// that share a boundary never both match.
+        /// that share a boundary never both match. An object that already is in the band can be held
+        /// a little past either edge, see BoundaryMargin.
         /// </summary>
         [System.Serializable]
         public class Tranche
@@ -28,6 +31,18 @@
             public string Name;
             [Tooltip("Transparency between 0 and 1")]
             public float TransparencyAlpha;
+
+            /// <summary>
+            /// Whether a distance falls in the band once both edges are moved outwards by margin;
+            /// with a margin of 0 this is the plain Min &lt;= d &lt; Max test.
+            /// </summary>
+            /// <param name="distance"></param>
+            /// <param name="margin"></param>
+            /// <returns></returns>
+            public bool Contains(float distance, float margin = 0f)
+            {
+                return distance >= Min - margin && distance < Max + margin;
+            }
         }
 
         /// <summary>
@@ -71,9 +86,26 @@
         /// </summary>
         protected float m_frequency;
 
+        private float m_boundaryMargin = 0f;
+
+        /// <summary>
+        /// Distance in metres by which an object must pass an edge of its last band before it leaves
+        /// that band; 0, the default, turns this off and negative values count as 0. Keep it below
+        /// the width of the narrowest band, or objects are held far into the neighbouring ones.
+        /// The hold needs the same Tranche instances to be passed on each pass. The detection radius
+        /// is not widened, so past the outermost band an object is held only while its collider
+        /// still reaches into the sphere.
+        /// </summary>
+        public float BoundaryMargin
+        {
+            get { return m_boundaryMargin; }
+            set { m_boundaryMargin = Mathf.Max(0f, value); }
+        }
+
         /// <summary>
         /// Result of the last pass, used as the baseline for the enter/exit/stay diff on the next
-        /// call; it is replaced, not merged, each time.
+        /// call and, with a BoundaryMargin, as the source of the band each object is held in; it is
+        /// replaced, not merged, each time.
         /// </summary>
         protected List<DetectedObject> m_oldFoundGameObject = new List<DetectedObject>();
 
@@ -125,7 +157,8 @@
             for (int i = 0; i < found; i++)
             {
                 // Colliders outside every tranche yield null and are dropped, so an object inside
-                // the sphere but in no band counts as absent.
+                // the sphere but in no band counts as absent, unless BoundaryMargin still holds it
+                // in its last band.
                 var go = CreateFromGameObject(inRangeBuffer[i].gameObject, center, tranches);
                 if (go != null)
                     validGameObject.Add(go);
@@ -158,18 +191,57 @@
         /// <returns></returns>
         protected DetectedObject CreateFromGameObject(GameObject go, Vector3 center, List<Tranche> tranches)
         {
+            var tranche = FindTranche(go, center, tranches);
+            if (tranche == null) return null;
+
+            return new DetectedObject(null, tranche, go);
+        }
+
+        /// <summary>
+        /// Choose the band of a gameobject for this pass: the one it is held in by BoundaryMargin,
+        /// otherwise the first one that contains its distance
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="center"></param>
+        /// <param name="tranches"></param>
+        /// <returns>null when the object is in no band</returns>
+        private Tranche FindTranche(GameObject item, Vector3 center, List<Tranche> tranches)
+        {
             // Distance is measured to the object's transform position, not to its collider, so an
             // object whose collider reaches into the sphere can still fall outside every band.
-            var dist = Vector3.Distance(center, go.transform.position);
+            var dist = Vector3.Distance(center, item.transform.position);
+
+            // The last band is tried before the others, so with overlapping bands an object also
+            // keeps its band through the overlap. A band that is no longer in the list is ignored.
+            if (m_boundaryMargin > 0f)
+            {
+                var last = FindLastTranche(item);
+                if (last != null && tranches.Contains(last) && last.Contains(dist, m_boundaryMargin))
+                    return last;
+            }
 
             // Bands are checked in list order and the first match wins; for example, with bands
             // [0,2) and [1,5), a distance of 1.5 picks the first.
             foreach (var tranche in tranches)
             {
-                if (dist >= tranche.Min && dist < tranche.Max)
-                {
-                    return new DetectedObject(null, tranche, go);
-                }
+                if (tranche.Contains(dist))
+                    return tranche;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Band the gameobject had on the last pass
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>null when the object was not found on the last pass</returns>
+        private Tranche FindLastTranche(GameObject item)
+        {
+            foreach (var old in m_oldFoundGameObject)
+            {
+                if (old.Item == item)
+                    return old.Current;
             }
 
             return null;
@@ -201,18 +273,11 @@
             {
                 go.Previous = go.Current;
 
-                var dist = Vector3.Distance(center, go.Item.transform.position);
-
                 // If no band matches, Current keeps its value; with the same center and bands used
                 // in CreateFromGameObject, a match always exists.
-                foreach (var tranche in tranches)
-                {
-                    if (dist >= tranche.Min && dist < tranche.Max)
-                    {
-                        go.Current = tranche;
-                        break;
-                    }
-                }
+                var tranche = FindTranche(go.Item, center, tranches);
+                if (tranche != null)
+                    go.Current = tranche;
             }
         }
 
